The save-file test leaves a damaged save behind. To check the fallback, it overwrites highscores.xml with an eight-island save and never puts the original back. All tests in the "game" collection share one fixture, so any later test that reads the save finds that file instead of the one written on first start.

The test should restore the original file and data when it finishes, even if an assertion fails. It should also check that the reloaded defaults keep the fifth island locked.

The test reaches the main menu and checks that first start wrote highscores.xml with islands one to four unlocked and the fifth locked. It then replaces that file with a serialized HighScoreData(8), calls the private LoadHighScores by reflection, and asserts two things: the status array has StaticHub.numberOfLevels entries, and index 3 is unlocked. Nothing runs after those asserts. The collection attribute gives every test in "game" the same GameFixture, and the test already writes into game.SaveDir, so the save directory is shared too. On disk the eight-island file stays in place for every test that runs afterwards. If an assertion fails, the write-back would not happen either, so the cleanup has to sit in a finally block and not at the end of the method.

Another option is to delete the file and let the game write a fresh default. But that relies on the game rewriting the file on load, and this test does not show that behaviour. Putting back exactly what was there before is the plain reversal of what the test did. I read the original with File.ReadAllBytes and write it back with File.WriteAllBytes. That keeps the encoding and any byte-order mark the serializer produced, which File.WriteAllText might change. After restoring the file I call LoadHighScores again, so the in-memory HighScoreData also comes from the real file. I fetch the MethodInfo once so the try and the finally use the same call.

As an example, take the present lines. After the test, the file holds eight LevelPlayStatus entries and files.HighScoreData holds the defaults, so the memory and the disk disagree. A later test that reads the file on disk sees eight islands. With the new lines, the finally block writes back the start-up bytes and reloads them. The file then again contains "<LevelPlayStatus>locked</LevelPlayStatus>", and the first five statuses are unlocked, unlocked, unlocked, unlocked, locked. I assert that last sequence after the finally block, so the restore is checked as well.

There is a gap in the fallback check too. It only shows that index 3 is unlocked. A loader that unlocked every island for a short save would still pass. The earlier Take(5) assertion needs five elements, so index 4 exists, and the defaults have it locked. Asserting Status[4] is locked after the fallback pins the fallback to the defaults rather than just something of the right length.

The Assert.Contains line stays as it is. It still reads the text of the freshly started file before anything is overwritten. The existing comments move with their lines into the try block, and a new comment in the finally block explains why the restore is there. No names or behaviour visible outside the test change.

@@ -47,15 +47,30 @@
         Assert.Equal(new[] { LevelPlayStatus.unlocked, LevelPlayStatus.unlocked, LevelPlayStatus.unlocked, LevelPlayStatus.unlocked, LevelPlayStatus.locked },
                      files.HighScoreData.Status.Take(5));
         Assert.Contains("<LevelPlayStatus>locked</LevelPlayStatus>", File.ReadAllText(file));
+        byte[] written = File.ReadAllBytes(file);
 
-        // A save holding fewer islands than the game has is loaded as the defaults.
-        using (FileStream stream = File.Create(file))
-            new XmlSerializer(typeof(HighScoreData)).Serialize(stream, new HighScoreData(8));
-        // LoadHighScores is private, so reflection calls it to reread the file that was just
-        // overwritten.
-        typeof(GameFileManager).GetMethod("LoadHighScores", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(files, null);
-        Assert.Equal(StaticHub.numberOfLevels, files.HighScoreData.Status.Length);
-        Assert.Equal(LevelPlayStatus.unlocked, files.HighScoreData.Status[3]);
+        MethodInfo load = typeof(GameFileManager).GetMethod("LoadHighScores", BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            // A save holding fewer islands than the game has is loaded as the defaults.
+            using (FileStream stream = File.Create(file))
+                new XmlSerializer(typeof(HighScoreData)).Serialize(stream, new HighScoreData(8));
+            // LoadHighScores is private, so reflection calls it to reread the file that was just
+            // overwritten.
+            load.Invoke(files, null);
+            Assert.Equal(StaticHub.numberOfLevels, files.HighScoreData.Status.Length);
+            Assert.Equal(LevelPlayStatus.unlocked, files.HighScoreData.Status[3]);
+            Assert.Equal(LevelPlayStatus.locked, files.HighScoreData.Status[4]);
+        }
+        finally
+        {
+            // The fixture is shared, so the save written at start is put back and reread even when
+            // a check above fails; later tests then meet the same file and data as a fresh start.
+            File.WriteAllBytes(file, written);
+            load.Invoke(files, null);
+        }
+        Assert.Equal(new[] { LevelPlayStatus.unlocked, LevelPlayStatus.unlocked, LevelPlayStatus.unlocked, LevelPlayStatus.unlocked, LevelPlayStatus.locked },
+                     files.HighScoreData.Status.Take(5));
     }
 
     [Fact]
